Putting new content under a name that the container already uses takes three steps today: delete the file, create it again, then fill the stream. The contract offers nothing that does this as one operation. Each caller must get the order right, and if the new content cannot be read after the delete, the stored file is already gone.

Callers should be able to save a stream under a name in one call that touches the old file only once the new content has been read in full. They should be able to refuse replacement and should learn how many bytes were stored. Existing implementations and callers must keep working unchanged.

The contract has the pieces for writing into a container but not the whole operation. `FileExists` answers whether a name is taken, `DeleteFile` removes it, and `CreateFileEx` hands back a `Stream` for the caller to fill. Nothing in these declarations says how they fit together, or what a caller should expect when a name is already in use.

This is a sequence the program really needs. Both PDF page models call `DeleteFile(path)` and also `CreateFileEx(path)` with the same path, so each carries its own version of replacing a file. A third caller would have to work out the order again, and the signatures give no warning that the order matters.

What matters is when the old file goes away. Suppose the container holds `report.pdf` at 1000 bytes and the replacement is a 400-byte stream that throws after 200 bytes. With only the present methods, a caller that deletes, creates and then copies straight from the source loses the 1000 bytes before the failure shows up, and has at most a 200-byte fragment to show for it. The source can fail for reasons that have nothing to do with the container, which makes this a poor trade.

So I want a `SaveFile` operation that reads the source to its end first and only then touches the stored file. In the same example, `content.CopyTo(buffer)` throws, `DeleteFile` is never reached, and `report.pdf` still has its 1000 bytes. If the source behaves, all 400 bytes are in memory, the old file is deleted, the new one is created and filled, and the call returns 400.

The obvious home would be a new member on `IContainerService`, but every class implementing the interface would then stop compiling until it gained the method. A default body in the interface avoids that only where the language version and runtime support it, and I would have to check that for each target. An extension method in the same namespace needs neither. It is written purely in terms of `FileExists`, `DeleteFile` and `CreateFileEx`, so any implementation gets it, and code that already imports the namespace can call it directly. `System` and `System.IO` are already imported, so no new using is needed.

The price of buffering is memory: the whole content sits in a `MemoryStream` for the length of the call. For documents such as the PDFs those page models handle, that is probably acceptable. The alternative, writing to a temporary name and then renaming, is not open to me, because the contract has no rename. I say in the documentation that the content is held in memory, so that nobody picks this call for a very large video without thinking about it.

Replacing is the default, since that is what a save normally means, but a caller may prefer to be told that the name is taken. Passing `overwrite` as false covers that. If `report.pdf` exists, the call throws an `IOException` saying that the container already has a file named report.pdf, and it does so before reading anything from the source. If the name is free, the flag makes no difference. `DeleteFile` is called only when `FileExists` returned true, so the helper does not depend on how an implementation treats deleting a missing name.

A few edges deserve plain words. The source is read from its current position, as `Stream.CopyTo` does, so a stream that has just been written and not rewound stores zero bytes and replaces the old file with an empty one. I keep to that convention, document it, and return the byte count so that the slip can be noticed. The source is left open because the caller owns it, while the target stream is disposed by the helper. A failure during the final write, after the delete, can still lose the old file; buffering narrows that window but does not close it. Saving also makes sense only in a container that was opened for writing, so the remark on `Open` should mention it. How an implementation reports a write to a read-only container still has to be checked.

The rest is documentation on the members the helper leans on. `FileExists`, `CreateFileEx` and `DeleteFile` each get a short summary pointing to `SaveFile`, and the header names the new class. No signature changes, so the calls in the page models compile and behave as they do now. Moving them over to the helper can come later.

A test with a small in-memory fake of the interface should pin down the order of calls. A source that throws midway must leave the fake with no `DeleteFile` call and its old bytes intact. A good source over an existing name must give one delete, one create, the new bytes and the right count; a free name must give no delete. With `overwrite` false and the name taken, the test should expect an `IOException`, an unread source and an untouched file.

@@ -5,6 +5,8 @@
  * Product, and close. Read-only properties, none with a setter here, give content, publisher,
  * product and contact details and limits such as opens, watch time and validity. Three methods
  * take a file path to return content info, JSON info or a stream.
+ * ContainerServiceExtensions, below the contract, adds SaveFile, which stores a whole stream
+ * under a name and replaces the file that is there. It uses only the members of the contract.
  */
 using ObroZa.Models;
 using System;
@@ -20,12 +22,17 @@
 
         void Init(string key);
 
+        /// <summary>
+        /// Tells whether the container has a file with this name. SaveFile relies on the answer to
+        /// decide whether there is a file to replace.
+        /// </summary>
         bool FileExists(string fileName);
 
         bool Active { get; }
 
         /// <summary>
         /// readOnly is optional, so a two-argument call passes false.
+        /// Leave it false when files are to be saved with SaveFile.
         /// </summary>
         void Open(string containerFile, string key, bool readOnly = false);
 
@@ -33,10 +40,18 @@
 
         Stream OpenFileEx(string fileName, string key);
 
+        /// <summary>
+        /// Creates the named file and returns the stream to fill it with. The caller disposes the
+        /// stream. To store content under a name that may be taken, use SaveFile.
+        /// </summary>
         Stream CreateFileEx(string fileName);
 
         Product GetProduct();
 
+        /// <summary>
+        /// Deletes the named file. To put new content in its place, use SaveFile, which deletes
+        /// only after the new content has been read.
+        /// </summary>
         void DeleteFile(string fileName);
 
         void Close(bool force = false);
@@ -115,4 +130,45 @@
 
         Stream GetStream(string filePath, string fileName);
     }
+
+    /// <summary>
+    /// Helpers written only against IContainerService, so that every implementation has them.
+    /// </summary>
+    public static class ContainerServiceExtensions
+    {
+        /// <summary>
+        /// Stores content under fileName and returns the number of bytes stored.
+        /// content is read from its current position, held in memory and left open.
+        /// overwrite is optional; pass false to get an IOException when the name is taken.
+        /// </summary>
+        public static long SaveFile(this IContainerService containerService, string fileName,
+            Stream content, bool overwrite = true)
+        {
+            bool exists = containerService.FileExists(fileName);
+
+            if (exists && !overwrite)
+            {
+                throw new IOException("The container already has a file named " + fileName + ".");
+            }
+
+            using (var buffer = new MemoryStream())
+            {
+                // Read everything first, so that a failing source does not cost the stored file.
+                content.CopyTo(buffer);
+                buffer.Position = 0;
+
+                if (exists)
+                {
+                    containerService.DeleteFile(fileName);
+                }
+
+                using (var target = containerService.CreateFileEx(fileName))
+                {
+                    buffer.CopyTo(target);
+                }
+
+                return buffer.Length;
+            }
+        }
+    }
 }
